The byte-array queue stream can only stop by being closed. Close throws away anything still queued, and a reader waiting for data gets an "Input Stream has been closed" exception. So a producer has no way to say "no more data is coming" and let consumers read what is left, and callers cannot treat the stream as a normal Stream that runs out.

Producers need a `finish()` call, with `isFinished()` and `isEndOfStream()` to query it. After `finish()`, queued bytes still read normally. After that, `read` returns -1, `Read` returns 0 and `skip` stops short, and none of them waits. `push` after `finish()` is refused.

Empty pushed chunks must no longer look like an end, or make `read` fail.

Today the stream has one terminal state, `_isClosed`. `setupBuffer` is the single place where every read path waits. When no working buffer is loaded, it loops while `myInputQueue.Count == 0 && block != false`, calling `Monitor.Wait(this, 100)` and rechecking `_isClosed` each time round. If the queue never fills, the only way out is Close. A reader then gets the exception "Input Stream has been closed". The top check in `setupBuffer` also throws that same exception on every later call, whether or not chunks were still queued. The producer therefore cannot end a stream cleanly: it either leaves readers blocked forever or kills them with an exception.

The effect is easy to trace with concrete values. Push a 4-byte chunk and a 6-byte chunk, then call `Read(buf, 0, 8)` three times. The first call returns 4 and the second returns 6, because reads never span chunks. The third call sits in the wait loop, waking every 100 ms, until someone calls Close, and then it throws. Calling `skip(15)` on the same data is worse. The recursion consumes 4, nulls the buffer, loads the queued 6-byte chunk in `setupBuffer`, consumes 6, and then blocks for the last 5 bytes, which never come. A generic consumer such as a copy loop expects `Read` to return 0 at the end, so it can never finish normally.

What I want is a second, softer terminal state that the producer sets: end of input. I will add a private `_isFinished` flag and a public `finish()` method. The naming follows the Java-style members already on the class, such as `push`, `getQueueSize` and `isClosed`. `finish()` sets the flag under the lock and calls `Monitor.PulseAll`. It has to be PulseAll rather than the single Pulse that `push` uses, because every waiting reader must see the end, not just one of them. Calling it twice does nothing more. I will also add `isFinished()`, and `isEndOfStream()`, which reports whether the end has been reached with nothing left to read.

I considered simply making Close behave as "end of input". Callers rely on Close as it is, though. One driver closes its stream and replaces it with a fresh one. The multicast input stream checks `isClosed()` before pushing and closes its stream to abort. Turning Close into a drain-then-EOF would change what those readers see, so it stays an abort. Close still throws at the top of `setupBuffer` even if `_isFinished` is set, because the closed check comes first.

The core of the work is in `setupBuffer`. It will return a bool that tells the caller whether a chunk is loaded. The wait loop gains `!_isFinished` as a third condition, so once the producer has finished, a reader on an empty queue falls straight through. The load step becomes a small loop that takes the head chunk and keeps only a non-empty one. The reason is that empty chunks are a real problem today. After `push(new byte[0])`, `read()` indexes `myWorkingBuffer[0]` on a zero-length array and throws IndexOutOfRangeException. `Read` copies 0 bytes and returns 0, which to any Stream consumer means end of stream. Once 0 and -1 really do mean the end, an empty chunk must not be able to produce them. `setupBuffer` therefore discards empty chunks and goes back to waiting. `pos` is still reset to 0 whenever a new chunk was needed, as before.

`read()` returns -1 when `setupBuffer` reports nothing loaded. For `Read`, I keep the existing order, where it blocks first and then validates, and the comment about that stays true. The result of `setupBuffer` is held in a local, the argument checks run unchanged with the same exception texts, and only after them does `Read` return 0 if nothing was loaded. That keeps the error for a null buffer or a bad range the same whether the stream has data or has ended. A request with length 0 still returns 0 as it does now.

`skip` needs a proper rewrite, not a patch. Its recursion blocks inside the branch, then calls itself, and the recursive call runs `setupBuffer` again. With end of input there are three ways the recursion can stop, and the partial count has to come back up to the caller. I will turn it into a loop over the working buffer that keeps a running `skipped` total. If the rest of the current chunk covers `n`, it advances `pos` and stops. Otherwise it consumes the whole chunk, clears the buffer, and asks `setupBuffer` for the next one only if bytes remain to skip. If no next chunk is loaded, the loop ends and returns the partial count.

The existing timing stays the same. When `pos + n` equals the chunk length exactly, the old code cleared the buffer without blocking. The loop also stops as soon as `n` reaches 0. A negative `n` still waits for the first chunk and then skips nothing, as the existing comment says. In the old code, `pos + n > myWorkingBuffer.Length` could never hold for negative `n`, so moving the `n < 0` test before the loop changes nothing.

Under the new lines, the earlier examples come out differently. With 4- and 6-byte chunks pushed and `finish()` called, three `Read(buf, 0, 8)` calls give 4, 6 and 0, and the third returns at once. `read()` repeated eleven times gives ten bytes and then -1. `skip(15)` returns 10. If `finish()` is called while a reader is already waiting on an empty queue, the PulseAll wakes it, and the reader returns 0 or -1 without waiting out the 100 ms tick.

`push` after `finish()` throws an Exception whose message says the stream has been finished, in the plain-Exception style this class uses everywhere. Silently accepting the chunk would be worse. A reader may already have seen end of stream, so a late chunk would either be lost or would make the stream resume after it had ended. A push after Close is still accepted as today, because the multicast code's check-then-push pattern must not start throwing.

`isEndOfStream()` is true when the stream is finished, no working buffer is loaded, and every queued chunk is empty. It loops over the queue instead of testing the count, because empty chunks can still be sitting there before `setupBuffer` discards them. `Length` does not change: it already sums the unread bytes, and an empty chunk adds nothing to that sum.

The known callers never call `finish()`, so for them nothing changes except the empty-chunk handling. An empty chunk passed to `push` is now skipped rather than producing a 0 from `Read` or an IndexOutOfRangeException from `read()`. I will say that in the task, because a caller could notice it. The class summary and the docs on `read`, `Read` and `skip` currently promise blocking "until data is available or the stream is closed", and `skip` claims it blocks only "until some bytes are available", which was already wrong. All of these need rewording to match.

Tests should pin down several things. Draining after `finish()` should give 4, 6, 0 for the reads above. `read()` should return -1 at the end, and so should `ReadByte` through the base Stream. `skip(15)` should return 10, and `skip(0)` and a negative skip should return 0. A reader blocked on an empty queue should be released promptly by `finish()` on another thread, and it should get 0, not an exception. `push` after `finish()` should throw. Close after `finish()` should still make reads throw "Input Stream has been closed". An empty chunk queued between two real chunks should be invisible to `read`, `Read`, `skip` and `isEndOfStream`. With no finish at all, a reader must still block until a push or a Close.

@@ -6,7 +6,10 @@
 {
 	/// <summary>
 	/// A read-only stream over byte arrays handed in with push. Reads take bytes from one chunk at
-	/// a time and block until a chunk is queued or the stream is closed.
+	/// a time and block until a chunk is queued, the stream is closed or the producer calls finish.
+	/// After finish the chunks already queued can still be read; once they are used up read
+	/// returns -1, Read returns 0 and skip stops, without waiting. Close aborts instead: queued data
+	/// is dropped and readers get an exception. Empty chunks are ignored.
 	/// </summary>
 	public class fByteArrayQueueInputStream:System.IO.Stream
 	{
@@ -14,12 +17,14 @@
 		private byte[] myWorkingBuffer;
 		private int pos;
         public bool _isClosed; 
+        private bool _isFinished;
 
         public fByteArrayQueueInputStream()
 		{
             myWorkingBuffer = null;
             pos = 0;
             _isClosed = false;
+            _isFinished = false;
 			myInputQueue = new List<byte[]>();
 		}
 		
@@ -30,6 +35,11 @@
 		{
             lock (this)
             {
+                // Once finish has been called a reader may already have seen the end of the
+                // stream, so later data could not be delivered reliably.
+                if (_isFinished)
+                    throw new Exception("Input Stream has been finished");
+
                 // The array is queued as given, not copied. Pulse wakes one reader waiting in
                 // setupBuffer.
                 myInputQueue.Add(buffer);
@@ -59,6 +69,51 @@
             return _isClosed;
 		}
 
+		/// <summary> Marks the end of the input. Data already pushed can still be read; once it has
+		/// been consumed, read returns -1, Read returns 0 and skip stops instead of waiting for more
+		/// data. Every reader waiting for data is woken. Calling it more than once has no further
+		/// effect, and push is refused afterwards.</summary>
+		public void  finish()
+		{
+            lock (this)
+            {
+                _isFinished = true;
+                // Every waiting reader has to see the end, not just one of them.
+                System.Threading.Monitor.PulseAll(this);
+            }
+		}
+
+		/// <summary> Returns true if finish has been called, false otherwise
+		/// 
+		/// </summary>
+		/// <returns> boolean
+		/// </returns>
+		public bool isFinished()
+		{
+            return _isFinished;
+		}
+
+		/// <summary> Returns true once finish has been called and every byte pushed before it has
+		/// been read or skipped, false otherwise</summary>
+		/// <returns> boolean
+		/// </returns>
+		public bool isEndOfStream()
+		{
+            lock (this)
+            {
+                if (!_isFinished || myWorkingBuffer != null)
+                    return false;
+
+                // Empty chunks may still be queued; they hold no data and are dropped on load.
+                for (int i = 0; i < myInputQueue.Count; i++)
+                {
+                    if (myInputQueue[i].Length != 0)
+                        return false;
+                }
+                return true;
+            }
+		}
+
 
         /// <summary>
         /// Declared with new, so it runs only when called through this type. A call made through a
@@ -78,14 +133,15 @@
 
 		
 		/// <summary> Read a single byte of data from the stream.  This method may block until there
-		/// is data available in the stream or the stream is closed.</summary>
-		/// <returns> int single byte read
+		/// is data available in the stream, the stream is closed or finish has been called.</summary>
+		/// <returns> int single byte read, or -1 once finish has been called and all data has been read
 		/// </returns>
 		public int read()
 		{
             lock (this)
             {
-                setupBuffer(true);
+                if (!setupBuffer(true))
+                    return -1;
                 int r = myWorkingBuffer[pos++];
                 // Once the last byte is taken the chunk is dropped, so the next call loads the
                 // next queued one; setupBuffer resets pos when it does.
@@ -110,15 +166,16 @@
 		/// <param name="off">Offset into the buffer to start copying data from</param>
 		/// <param name="length">Number of bytes to read into the buffer
 		/// </param>
-		/// <returns> int the number of bytes read which may be 0 
+		/// <returns> int the number of bytes read, which is 0 only when length is 0 or when finish
+		/// has been called and all data has been read
 		/// </returns>
         public override int Read(byte[] buf, int off, int length)
         {
             lock (this)
             {
                 // This blocks before the argument checks, so invalid arguments are only reported
-                // once data has arrived.
-                setupBuffer(true);
+                // once data has arrived or the end of input has been reached.
+                bool hasData = setupBuffer(true);
                 // Bug 3334 - Null or not valid parameter passed.
                 if (buf == null)
                     throw new Exception("Null Buffer");
@@ -127,6 +184,10 @@
                     // Bug 3334 - Not valid array index passed.
                     throw new Exception("Array index out of bound");
 
+                // End of input: finish has been called and every queued chunk has been consumed.
+                if (!hasData)
+                    return 0;
+
                 // A read never spans chunks. With queued chunks of 4 and 6 bytes, two Read calls
                 // of length 8 return 4 and then 6.
                 int len = length;
@@ -145,37 +206,45 @@
             }
         }
 
-		/// <summary> Skips up to n bytes of input data, blocking until some bytes are available.</summary>
+		/// <summary> Skips up to n bytes of input data, blocking until n bytes have been skipped
+		/// or finish has been called and all data has been consumed.</summary>
 		/// <param name="n">Number of bytes to skip.
 		/// </param>
-		/// <returns> long bytes skipped
+		/// <returns> long bytes skipped, fewer than n only if the end of input was reached
 		/// </returns>
         public long skip(long n)
         {
             lock (this)
             {
-                setupBuffer(true);
-
-                if (pos + n > myWorkingBuffer.Length)
-                {
-                    int remaining = myWorkingBuffer.Length - pos;
-                    n -= remaining;
-                    myWorkingBuffer = null;
-                    setupBuffer(true);
-                    return remaining + skip(n);
-                }
+                if (!setupBuffer(true))
+                    return 0;
 
                 // This is reached only after setupBuffer has blocked for data, so a negative n
                 // still waits and then skips nothing.
                 if (n < 0)
                     return 0;
-                pos += (int)n;
-                if (myWorkingBuffer.Length == pos)
-                {
+
+                long skipped = 0;
+                while (n > 0)
+                {
+                    int available = myWorkingBuffer.Length - pos;
+                    if (n < available)
+                    {
+                        pos += (int)n;
+                        skipped += n;
+                        break;
+                    }
+
+                    // The rest of this chunk is skipped; a further chunk is waited for only
+                    // while bytes remain to be skipped.
+                    skipped += available;
+                    n -= available;
                     myWorkingBuffer = null;
                     pos = 0;
-                }
-                return n;
+                    if (n == 0 || !setupBuffer(true))
+                        break;
+                }
+                return skipped;
             }
         }
 
@@ -218,7 +287,10 @@
 		{
 		}
 		
-		private void  setupBuffer(bool block)
+		/// <summary> Makes sure a non-empty chunk is loaded into the working buffer. Returns false
+		/// when there is nothing to read: finish has been called and every queued chunk has been
+		/// consumed, or block is false and the queue is empty.</summary>
+		private bool  setupBuffer(bool block)
 		{
             lock (this)
             {
@@ -227,24 +299,37 @@
 
                 if (myWorkingBuffer == null)
                 {
-                    // The 100 ms timeout lets the loop recheck _isClosed, since Close does not
-                    // pulse waiting readers.
-                    while (myInputQueue.Count == 0 && block != false)
+                    while (true)
                     {
-                        if (_isClosed)
-                            throw new Exception("Input Stream has been closed");
-
-                        System.Threading.Monitor.Wait(this, 100);
-                    }
-
-                    if (myInputQueue.Count != 0)
-                    {
-                        myWorkingBuffer = myInputQueue[0];
+                        // The 100 ms timeout lets the loop recheck _isClosed, since Close does not
+                        // pulse waiting readers. finish pulses them, so a reader on an empty queue
+                        // returns as soon as the end of input is signalled.
+                        while (myInputQueue.Count == 0 && block != false && !_isFinished)
+                        {
+                            if (_isClosed)
+                                throw new Exception("Input Stream has been closed");
+
+                            System.Threading.Monitor.Wait(this, 100);
+                        }
+
+                        if (myInputQueue.Count == 0)
+                            break;
+
+                        byte[] next = myInputQueue[0];
                         myInputQueue.RemoveAt(0);
+                        // An empty chunk carries no data and would otherwise look like the end of
+                        // the stream, so it is dropped and the next one is waited for.
+                        if (next.Length != 0)
+                        {
+                            myWorkingBuffer = next;
+                            break;
+                        }
                     }
                     // A newly loaded chunk is read from its start.
                     pos = 0;
                 }
+
+                return myWorkingBuffer != null;
             }
 		}
 
